The frequency entry box always picks its own prefix from the size of the value. A form that works in MHz therefore shows 950 MHz one moment and 1.05 GHz the next, and at a fixed number of decimals the jump to GHz discards digits the user cares about. Let a form fix the prefix the box shows: none, k, M or G. With a prefix fixed, a number typed without any unit should be read in that prefix, while typed prefixes and an explicit Hz keep their meaning. Forms that choose nothing must behave exactly as now.

The display text is built by a chain of three comparisons on Math.Abs(this.Value), against 1E9M, 1E6M and 1E3M. The first that holds decides both the divisor and the letter, and anything smaller is shown in plain Hz. There is no input to that decision other than the value, so a form has no way to say which prefix suits its field.

That is fine for a box that may hold anything, but awkward for a field with a natural scale. With two decimals, 950000000 shows as 950.00 MHz and 1050000000 as 1.05 GHz, so two neighbouring settings are hard to compare by eye. Precision moves as well: 2412345678 shows as 2.41 GHz, where the same two decimals in MHz would give 2412.35. Raising the decimal count would recover the digits, but it would also lengthen every smaller value, and the prefix would still jump.

I want a property on the control, DisplayPrefix, whose values are Auto, None, Kilo, Mega and Giga. Auto comes first in the enum, so it is the zero value, and the field is also initialised to it explicitly. None is separate from Auto because a form may really want the full number in Hz at every magnitude. The enum sits inside the control, since it means nothing without it and this avoids claiming another name in the namespace.

The simplest way to honour the choice is to leave the chain in place and change what it compares. I introduce a local called scale. In Auto it is Math.Abs(this.Value), so each comparison receives the number it receives today. With a fixed prefix it is that prefix's own multiplier: 1.0E9M meets the first bound, 1.0E6M fails the first and meets the second, 1.0E3M meets only the third, and 1M for None falls through to the plain branch. The bounds are inclusive, which is exactly what makes the multipliers land in their own branches.

An alternative is to rewrite the three branches into one division driven by a table of divisors and letters. It would be shorter in the end, but it replaces working formatting code to gain nothing a user sees, and the default display is the thing I most want to leave undisturbed. Another option is for each form to format its own text, but that text is also what gets parsed back, so display and reading belong together here.

Working through values at two decimals: with Mega, 950000000 gives scale 1000000, takes the second branch and shows 950.00 MHz, and 1050000000 takes the same branch and shows 1050.00 MHz. 2412345678 becomes 2412.35 MHz instead of 2.41 GHz. With Auto the scale for that last value is 2412345678 itself, the first branch is taken, and the text is 2.41 GHz as before.

Reading needs attention too. Today a number with no G, M or K prefix matches none of the branches, so it gets no scaling and counts as plain Hz. That suits a box that scales itself, but next to a display fixed at MHz it is a trap: someone replaces the whole text with 2450, means 2450 MHz, and gets 2450 Hz, which the box then shows as 0.00 MHz at two decimals. So a bare number takes the multiplier of the fixed prefix, and 2450 becomes 2450000000. In Auto and None that multiplier is 1, so the result there stays what it is now.

An explicit unit must win over this default. If somebody types 2450 Hz into a box fixed at MHz, they have said what they mean, so the new branch applies only when the text does not contain the unit. I compare in upper case, so 2450 hz counts as well. Typed prefixes are untouched because their branches come earlier in the chain: 2.4 G is still 2400000000 whatever the box displays.

The box's own text also has to survive being read back. Under a fixed k, M or G the shown text always carries its letter, so it is caught by the prefix branches, and under None it ends in Hz with a multiplier of 1 either way. The new branch therefore only matters for text a person typed.

Some consequences are accepted rather than prevented. A value far below the fixed prefix can round away: 500 under Mega at two decimals shows as 0.00 MHz, and reading that text back gives zero. Auto avoids this, and a form that fixes a prefix has to pair it with enough decimals. Likewise, a user who types all the digits of a Hz value without a unit into a MHz box asks for a million times more; the range check that probably follows should hold it at the maximum.

The setter refreshes the text when the prefix really changes, so a form can switch it at run time and the box follows at once. This goes through UpdateEditText and leaves the value alone, though text typed and not yet taken over is replaced. I declare Auto as the default value for the designer, so forms that never touch the property need no extra generated line. The control is used for a fader bandwidth field and for an occupied bandwidth field in a dialog; both start in Auto and keep their present behaviour.

Tests should pin the default first: in Auto, 999, 1000, 1000000 and 1000000000 pick no prefix, k, M and G, and a bare 2450 reads as 2450. Then, with Mega, 1050000000 shows in MHz, a bare 2450 reads as 2450000000, 2450 Hz reads as 2450, and 2.4 G reads as 2400000000. A last case should set the property on a box that already holds a value and check that the text changes while the value does not.

@@ -14,11 +14,50 @@
     /// </summary>
     internal class FrequencyNumericEntryControl : NumericEntryControl
     {
+        #region Public Types
+
+        /// <summary>
+        /// Prefixes that can be used to display the frequency.
+        /// </summary>
+        public enum FrequencyPrefix
+        {
+            Auto,   // chosen by the magnitude of the value
+            None,   // always Hz
+            Kilo,   // always kHz
+            Mega,   // always MHz
+            Giga    // always GHz
+        }
+
+        #endregion
+
         #region Private Variables
         private System.ComponentModel.IContainer components = null;
+        private FrequencyPrefix displayPrefix = FrequencyPrefix.Auto;
         #endregion
 
         #region Public Properties
+
+        [
+        System.ComponentModel.Category("Appearance"),
+        System.ComponentModel.Description("Specifies the prefix used to show the value and to read numbers typed without a unit."),
+        System.ComponentModel.DefaultValue(FrequencyPrefix.Auto)
+        ]
+        public FrequencyPrefix DisplayPrefix
+        {
+            get
+            {
+                return this.displayPrefix;
+            }
+
+            set
+            {
+                if (this.displayPrefix != value)
+                {
+                    this.displayPrefix = value;
+                    this.UpdateEditText();
+                }
+            }
+        }
         
         [
         System.ComponentModel.Category("Appearance"),
@@ -121,6 +160,12 @@
                 {
                     multiplier = 1.0E3M;
                 }
+                else if(Text.ToUpper().IndexOf(Unit.ToUpper()) < 0)
+                {
+                    // A bare number is read in the fixed display prefix (Auto and None give 1).
+                    // An explicit unit, e.g. "2450 Hz", always means plain Hz.
+                    multiplier = GetMultiplier(this.displayPrefix);
+                }
                 
                 // Parse into float value and apply multiplier
                 decimal value = decimal.Parse(mantissa, System.Globalization.NumberStyles.Float) * multiplier; 
@@ -138,6 +183,22 @@
             }
         }
         
+        // Get the multiplier of a fixed prefix; Auto and None have a multiplier of 1
+        private static decimal GetMultiplier(FrequencyPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case FrequencyPrefix.Giga:
+                    return 1.0E9M;
+                case FrequencyPrefix.Mega:
+                    return 1.0E6M;
+                case FrequencyPrefix.Kilo:
+                    return 1.0E3M;
+                default:
+                    return 1M;
+            }
+        }
+
         // Update the text in the TextBox control
         protected override void UpdateEditText()
         {
@@ -147,21 +208,28 @@
             // Format the edit text
             string valueString = null;
             string unitString = null;
-            // The prefix is chosen by magnitude. Example: 2400000000 with 2 decimals shows "2.40
-            // GHz"; values below 1000 get no prefix, e.g. "500 Hz".
-            if (Math.Abs(this.Value) >= 1E9M)
+            // In Auto the prefix is chosen by magnitude. Example: 2400000000 with 2 decimals shows
+            // "2.40 GHz"; values below 1000 get no prefix, e.g. "500 Hz". Otherwise the multiplier
+            // of the fixed prefix selects the branch, whatever the value is.
+            decimal scale = Math.Abs(this.Value);
+            if (this.displayPrefix != FrequencyPrefix.Auto)
+            {
+                scale = GetMultiplier(this.displayPrefix);
+            }
+
+            if (scale >= 1E9M)
             {
                 decimal scaledValue = this.Value / 1.0E9M;
                 valueString = scaledValue.ToString(formatString);
                 unitString = "G";
             }
-            else if (Math.Abs(this.Value) >= 1E6M)
+            else if (scale >= 1E6M)
             {
                 decimal scaledValue = this.Value / 1.0E6M;
                 valueString = scaledValue.ToString(formatString);
                 unitString = "M";
             }
-            else if (Math.Abs(this.Value) >= 1E3M)
+            else if (scale >= 1E3M)
             {
                 decimal scaledValue = this.Value / 1.0E3M;
                 valueString = scaledValue.ToString(formatString);
